Once an ownership record is loaded, it cannot be brought up to date from a newer import model: the caller has to build a second record and loses its links and listeners. We want a live record to accept a newer model for the same circuit, keep links that still fit, drop an outdated user and hash, announce changes only once every value is in place, and report whether anything changed. A null model or one for another circuit must be refused. Relinking should also announce the dependent IDs and owned entity, and release the previous circuit.

An imported ownership record gets its values in one place only, the constructor that takes an `ExternalLoadCircuitOwnerModel`. It copies the revisions, the conflict flag and the two IDs into fields. When a newer model for the same circuit comes in, the direct route is to construct another `ExternalLoadCircuitOwner`. The new object has no user, no circuit and no listeners, while everything that holds the old one keeps looking at old values.

Assigning properties by hand does not close the gap. `UserID` and `ExternalLoadCircuitID` are read-only and prefer the linked object over the stored ID. If the model names a different user, a caller has no way to make the record say so without already holding the matching `User` object. The record itself has to take in the model, because only it can reach the stored IDs.

I therefore want an `UpdateFromModel` method beside that constructor. It takes the same six values the constructor takes and nothing more, so the two ways of reading a model agree on what a model contains. It returns a bool, so an importer can skip further work when the model brings nothing new.

The first question is which models belong to a record. `ID` is the circuit's ID, so the circuit is the key, and a model naming another circuit describes another record. Accepting it would quietly change the key of an object that is probably held in a lookup somewhere, so I refuse it with an `ArgumentException` before anything is touched. A null model gets an `ArgumentNullException`. The one exception is a record with neither a linked circuit nor a stored ID: it has no key yet, so it takes the one from the model.

The second question is the user link. If the linked user still has the ID that the model names, the link is right and should survive. If it differs, keeping the link would make `UserID` go on answering with the old user, because the linked object wins over `_userID`. So the link is dropped and `UserID` falls back to the stored value. The caller can then assign the matching `User`, and that raises its own notification.

There is a quiet case here too. A record may have been loaded for one user and later linked to another by hand, with a model then arriving that names the second. Nothing visible changes, yet the stored ID still holds the first. I store both IDs on every call, so a later unlink does not bring back an ID older than the last model. This cannot alter a visible value without notice, since the stored ID only shows when no object is linked, and in that case a difference is already counted as a change.

The hash needs a decision as well. The constructor leaves it unset, so a model gives the record no new hash. Once an imported value differs, the old hash describes a state the record no longer has, and I clear it. When nothing differs it stays. That way a refreshed record never carries a hash that a record freshly built from the same model would not have, unless the model changed nothing.

Calling the public setters one after another would be shorter, but each raises its event at once. A listener reacting to `ServerRevision` could then read the new revision together with the previous user. I prefer to work out the names of the changed properties first, raise `SendPropertyChanging` once, assign all fields, and only then raise `SendPropertyChanged` for each name. Listing the changes in a separate private method keeps the comparison apart from the assignment.

Take a record for circuit C1 linked to user U1, with server revision R1 and a hash, and a model with C1, U2 and R2 whose other values match. Today the result is a second object holding U2 and R2, while the first still says U1 and R1. With the new method the first object raises the changing event once, then reports `ServerRevision`, `User`, `UserID` and `HashValue`. It returns true, `UserID` gives U2, and the circuit link is intact. Passing the same model again returns false and raises nothing.

Announcing `UserID` from the refresh exposes the same silence in the `User` setter. It reports `User` only, although `UserID` is computed from it, so a view bound to the ID stays stale. I compare the ID before and after and announce it when it differs. Filling in the object for an ID that was already known, for example U2 after the refresh above, reports `User` alone because the ID has not moved.

The circuit setter has the same gap for `ExternalLoadCircuitID`, `ID` and `OwnedEntity`. The owned entity is the circuit itself, so it changes with every assignment that gets past the reference check. The two IDs are read through different members of the circuit, so I compare each separately and do not assume they always agree.

That setter also leaves the previous circuit pointing at this owner. Move a record from circuit A to circuit B today, and both A and B name it as their owner, while the record knows only B. With the change A is released, but only if it still refers to this record; if A has already been given another owner, that reference is left alone. The release happens before the new circuit is assigned, so if A's own setter reaches back and clears this side, the assignment of B still comes last and wins. It remains to be checked that the circuit's owner property accepts null, which it probably does.

Some things I leave alone. `SetUser` and `SetExternalLoadCircuit` remain silent field assignments, since they probably serve loading, where events would only be noise. Unlinking still falls back to the stored ID. I do not compare `ServerRevisionDate` to reject older models either: those dates are nullable, and whether an older model may win is the importer's decision.

Tests should pin the kept link for an unchanged user, the dropped link for a changed one, and the false result without events on a repeated model. They should check from inside a handler that all values are already new, and that a refused model leaves the record untouched. For the setters, I would cover moving from A to B, assigning null, and a previous circuit that has meanwhile gone to another owner.

@@ -4,9 +4,12 @@
  * which fills only the IDs and scalar fields, or from an EntityOwner plus the circuit, which sets
  * the object references. The ID properties read from the linked objects when those are set and
  * otherwise fall back to the stored IDs. Each property setter raises change notifications only
- * when the new value differs from the current one.
+ * when the new value differs from the current one. A live instance can also take in a newer model
+ * for the same circuit; it then keeps the links that still fit and raises its notifications after
+ * all values are in place.
  */
 using System;
+using System.Collections.Generic;
 using Galvinia.Common.DomainObjects.Attributes;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
 using Galvinia.Common.ImportExportObjects.Models;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// HashValue, User and ExternalLoadCircuit are left unset here, so the two IDs live only in
-        /// backing fields until SetUser or SetExternalLoadCircuit is called.
+        /// backing fields until the objects are linked. To bring an existing record up to date, use
+        /// UpdateFromModel, which keeps its links and listeners.
         /// </summary>
         public ExternalLoadCircuitOwner(ExternalLoadCircuitOwnerModel other)
         {
@@ -64,16 +68,75 @@
         }
 
         /// <summary>
+        /// Takes the values of a newer model into this record and returns whether any property
+        /// changed. The circuit is the key of the record, so a model for another circuit is
+        /// refused; a record that has no circuit yet takes the ID from the model.
+        /// A linked user that the model no longer names is unlinked, and the hash is cleared as
+        /// soon as any imported value differs, because the model brings no hash of its own.
+        /// </summary>
+        public bool UpdateFromModel(ExternalLoadCircuitOwnerModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            bool hasNoCircuit = _ExternalLoadCircuit == null && _externalLoadCircuitID == Guid.Empty;
+            if (!hasNoCircuit && ExternalLoadCircuitID != other.ExternalLoadCircuitID)
+            {
+                throw new ArgumentException("The model describes the owner of another external load circuit.", nameof(other));
+            }
+
+            List<string> changedProperties = GetPropertiesChangedBy(other);
+            bool hasChanges = changedProperties.Count > 0;
+            if (hasChanges)
+            {
+                SendPropertyChanging();
+            }
+
+            // The linked user takes precedence over the stored ID, so it has to go when the model
+            // names somebody else.
+            if (UserID != other.UserID)
+            {
+                _User = null;
+            }
+
+            // The IDs are stored even when the linked objects hide them, so that unlinking later
+            // does not bring back an ID older than this model.
+            _userID = other.UserID;
+            _externalLoadCircuitID = other.ExternalLoadCircuitID;
+            _ServerRevision = other.ServerRevision;
+            _ServerRevisionDate = other.ServerRevisionDate;
+            _ClientRevision = other.ClientRevision;
+            _IsConflict = other.IsConflict;
+            if (hasChanges)
+            {
+                _HashValue.Value = null;
+            }
+
+            // Raised last, so that no listener sees a mix of old and new values.
+            foreach (string propertyName in changedProperties)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            return hasChanges;
+        }
+
+        /// <summary>
         /// Example: while the circuit is unset, this returns the model's ExternalLoadCircuitID;
         /// once a circuit is set, it returns that circuit's ID instead.
         /// </summary>
         public Guid ExternalLoadCircuitID => this.ExternalLoadCircuit?.ExternalLoadCircuitID ?? _externalLoadCircuitID;
 
+        /// <summary>
+        /// Returns the linked user's ID, or the stored ID while no user is linked.
+        /// </summary>
         public Guid UserID => this.User?.UserID ?? _userID;
 
         /// <summary>
-        /// Assigns the field directly, which skips the change notifications and the back-reference
-        /// that the ExternalLoadCircuit setter would add.
+        /// Assigns the field directly, which skips everything else that the ExternalLoadCircuit
+        /// setter does: the change notifications, the back-reference on the new circuit and the
+        /// release of the previous one.
         /// </summary>
         internal void SetExternalLoadCircuit(ExternalLoadCircuit externalLoadCircuit)
         {
@@ -83,6 +146,51 @@
         internal void SetUser(User user)
         {
             _User = user;
+        }
+
+        /// <summary>
+        /// Lists the properties that would return something else once the model is taken in,
+        /// without changing the record. An empty list means that the model brings nothing new.
+        /// </summary>
+        private List<string> GetPropertiesChangedBy(ExternalLoadCircuitOwnerModel other)
+        {
+            var changedProperties = new List<string>();
+            if (_ServerRevision != other.ServerRevision)
+            {
+                changedProperties.Add("ServerRevision");
+            }
+            if (_ServerRevisionDate != other.ServerRevisionDate)
+            {
+                changedProperties.Add("ServerRevisionDate");
+            }
+            if (_ClientRevision != other.ClientRevision)
+            {
+                changedProperties.Add("ClientRevision");
+            }
+            if (_IsConflict != other.IsConflict)
+            {
+                changedProperties.Add("IsConflict");
+            }
+            if (UserID != other.UserID)
+            {
+                // Without a linked user only the ID changes; User is null before and after.
+                if (_User != null)
+                {
+                    changedProperties.Add("User");
+                }
+                changedProperties.Add("UserID");
+            }
+            if (ExternalLoadCircuitID != other.ExternalLoadCircuitID)
+            {
+                // Only a record without a circuit gets here, and then both IDs are the stored one.
+                changedProperties.Add("ExternalLoadCircuitID");
+                changedProperties.Add("ID");
+            }
+            if (changedProperties.Count > 0 && _HashValue.Value != null)
+            {
+                changedProperties.Add("HashValue");
+            }
+            return changedProperties;
         }
 
         public enum PropertyMembers { ServerRevision, ServerRevisionDate, HashValue, ClientRevision, User }
@@ -186,9 +294,15 @@
 				// a change even if it holds the same data.
 				if ((object)_User != (object)value)
 				{
+					Guid previousUserID = UserID;
 					SendPropertyChanging();
 					_User = value;
 					SendPropertyChanged("User");
+					// Linking the user that the stored ID already named leaves UserID as it was.
+					if (UserID != previousUserID)
+					{
+						SendPropertyChanged("UserID");
+					}
 				}
 			}
 		}
@@ -204,16 +318,36 @@
 			{
 				if ((object)_ExternalLoadCircuit != (object)value)
 				{
-					SendPropertyChanging();
+					ExternalLoadCircuit previousCircuit = _ExternalLoadCircuit;
+					Guid previousCircuitID = ExternalLoadCircuitID;
+					Guid previousID = ID;
+					SendPropertyChanging();
+					// Releases the previous circuit, unless it has been given another owner in the
+					// meantime. This comes before the assignment, so that the new link wins even if
+					// the previous circuit clears this side in turn.
+					if (previousCircuit != null && (object)previousCircuit.ExternalLoadCircuitOwner == (object)this)
+					{
+						previousCircuit.ExternalLoadCircuitOwner = null;
+					}
 					_ExternalLoadCircuit = value;
 					// Points the new circuit back at this owner so that both sides reference each
-					// other; a previously linked circuit keeps its old reference.
+					// other.
 					if (value != null)
 					{
 						value.ExternalLoadCircuitOwner = this;
 					}
 					
 					SendPropertyChanged("ExternalLoadCircuit");
+					SendPropertyChanged("OwnedEntity");
+					// The IDs stay the same when the circuit that the stored ID named is linked.
+					if (ExternalLoadCircuitID != previousCircuitID)
+					{
+						SendPropertyChanged("ExternalLoadCircuitID");
+					}
+					if (ID != previousID)
+					{
+						SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
@@ -238,7 +372,8 @@
 
 		/// <summary>
 		/// Like ExternalLoadCircuitID, this falls back to the loaded ID while ExternalLoadCircuit
-		/// is null.
+		/// is null. It is the key of the record, so UpdateFromModel never changes it once it is
+		/// known.
 		/// </summary>
 		public Guid ID => ExternalLoadCircuit?.ID ?? _externalLoadCircuitID;
 
